The worker only learns which pages are still wanted when a new render job is queued. If the view moves to pages that need no rendering, the old set stays in force and queued jobs for abandoned pages still get converted. Provide a way to hand over the current set of wanted pages without queuing a job, leaving the existing enqueue call as it is.

The set of wanted pages lives in lineAvailable, and its own comment says it is replaced on every enqueue and read by the worker for each job. TestStream is where that happens: it assigns its handlerCollection argument to the field and then enqueues the PaneResolver. The two steps are tied together, so a requester that has nothing new to render has no way to say that its interest has moved. The worker then judges the backlog against a set that is out of date.

Suppose jobs for pages with hashes 42 and 17 are queued and the last set passed was [42, 17, 9]. The view jumps to pages 9 and 5, which need no new job. Under the present lines nobody calls TestStream, the field still holds [42, 17, 9], and both queued jobs count as wanted when their turn comes. With a separate entry point the requester passes [9, 5], the field holds that, and both jobs are skipped. Passing [17] instead drops only the job for 42 and leaves the other to render.

I add ReplaceKnownPages, which only assigns the field. The alternative that suggests itself is letting TestStream accept a null job, but that puts a null into the queue for the worker to trip over, and it blurs a method whose meaning is clear now. Walking the queue and removing stale entries is also unnecessary, because the worker already makes the decision per job and has its own route for reporting a skipped one. The new method needs no Pulse either: a changed set creates no work, so a sleeping worker can go on sleeping.

One thing does change in how the field is shared. So far each assignment is followed at once by an Enqueue, which publishes it along with the job. A bare assignment has no such companion, so I make the field volatile and let its comment say why. The worker reads a reference to a whole list, so it sees either the old set or the new one. That holds only if the caller hands over a fresh list and does not modify it afterwards, and the method's comment states this.

An empty list is a legitimate argument and means that no pending page is wanted, so every queued job is skipped when it is reached. A conversion already running is left to finish; stopping it midway raises the question of what to do with a half-filled render list, and I keep that out of this. If TestStream is called later, its set wins, as it does today. A test should queue jobs for two pages, narrow the set before the worker reaches them, and check that only the remaining page is rendered while the other is reported as stale. It should also cover the empty list, and confirm that a plain TestStream call still replaces the set.

@@ -34,9 +34,10 @@
 
 		/// <summary>
 		/// Arrays of page hash codes for the pages that are still wanted; this is replaced on every
-		/// enqueue and read by the worker for each job.
-		/// </summary>
-		private List<int[]> lineAvailable;
+		/// enqueue and by ReplaceKnownPages, and read by the worker for each job. It is volatile
+		/// because ReplaceKnownPages sets it without touching the queue or the monitor.
+		/// </summary>
+		private volatile List<int[]> lineAvailable;
 
 		/// <summary>
 		/// Stop request, checked after each job and after each wait.
@@ -64,6 +65,23 @@
 			userDataLength.Start();
 		}
 
+		/// <summary>
+		/// Replaces the list of known pages without enqueuing a job, for when the view moves to
+		/// pages that need no rendering. Queued jobs stay in the queue; one whose page is not in
+		/// the new list is skipped as stale when the worker reaches it. An empty list makes every
+		/// queued job stale. A conversion that is already running is not interrupted.
+		/// </summary>
+		/// <param name="knownPages">
+		/// Arrays of page hash codes, as for TestStream. The worker reads the list on its own
+		/// thread, so the caller must not modify it afterwards.
+		/// </param>
+		internal void ReplaceKnownPages(List<int[]> knownPages)
+		{
+			// No wake-up is needed: the thread waits only when the queue is empty, and a new list
+			// gives it nothing to do.
+			lineAvailable = knownPages;
+		}
+
 		internal void TestStream(PaneResolver valuesCount, List<int[]> handlerCollection)
 		{
 			lineAvailable = handlerCollection;
